The score panel only tells players how many launches a level took and their fewest launches. Nothing records how long they took to get every planet into orbit, so a player who completes a level quickly gets no credit and has no second record to chase on levels they have already finished. Please show the elapsed time for the current level, freeze it when the level ends, and keep a per-level best time that persists between sessions. Scenes that do not have a time display set up must keep working as they do now.

Today the score side of the level is built entirely on launch counts. UpdateScore writes launcher.numLaunched into scorePlanets until levelComplete is set, and it writes a dash once levelSkipped is true. It reads "ScoreBestLevel" plus the level name from PlayerPrefs and shows that value with a star when it is at most targetOrbitingPlanets. The completion block in UpdateOrbits is the only place a best score is written. It keeps the lower launch count, and -1 stands for "never completed". So the only record a player can improve on a finished level is the launch count. Time spent is not measured anywhere, not even internally.

I want a timer that starts when the level starts, stops when the level ends, and a best time per level that is written in the same place and under the same rules as the best launch count. Skipping must not record a time, because skipping writes no best score or checkpoint either. That rule is already documented on OnSkipButtonClick, and the time record should follow it.

For the start point I set a levelStartTime field from Time.time at the top of Start. Start runs before the first Update, so UpdateScore never reads an unset start. Each level load creates a fresh scene and a fresh LevelManager, so a restart through OnRestartButtonClick resets the clock without any extra code. For the end point I add a completionTime field and set it in CompleteLevel, just before levelComplete becomes true. Reaching the target and skipping both pass through CompleteLevel, so both stop the clock. A read-only levelTime property returns completionTime minus levelStartTime once levelComplete is true, and Time.time minus levelStartTime before that. The property is public for the same reason levelComplete and levelSkipped are public: other scripts may want the value, and it cannot be set from outside.

I use scaled Time.time rather than Time.realtimeSinceStartup. GoToLevel uses real time on purpose, because it raises Time.timeScale and would otherwise speed up its own animation. For the level timer, scaled time is the right measure: it matches the game's own pace, and it does not keep counting while the game is paused through timeScale, which a real-time clock would do. The only timeScale change in this class happens after completion inside GoToLevel, when the timer is already frozen, so it cannot inflate a recorded time. If another script slows the game during play, scaled time probably still gives the fairer number, but that is worth checking against ModeManager.

Storage follows the existing pattern. The key is "TimeBestLevel" plus AssetManager.instance.loadedLevelName, and the value is a float saved with PlayerPrefs.SetFloat. A default of -1.0 means "never timed", matching how -1 works for launch counts. In the completion block, after CompleteLevel has frozen the clock, I read levelTime once into a local variable. I store it when the saved value is negative or the new time is lower. This is a new key, so "ScoreBestLevel" and "Checkpoint" keep exactly their current meaning and format. Anything else that reads them for gating is unaffected. I also send one more analytics event, "Time_Completed", with the time rounded to whole seconds, next to the existing NumLaunched_Completed event. That puts the new record in the same completion report, and the existing events stay unchanged and in their current order.

Display is where the outcome needs the most care. I add four optional Text fields: scoreTimeLabel, scoreTimeBestLabel, scoreTime and scoreTimeBest. They sit beside the existing score fields. Scenes built before these fields exist will leave them unassigned, and the component is also created by AddComponent in at least one place, where nothing gets wired. UpdateScore runs every frame, so a missing reference there would throw on every frame. For that reason every use of the four new fields checks for null first. Without a time display a scene behaves exactly as it does now. This check is not general defensive code. It exists because these fields are optional by design.

The displayed value comes from a small static FormatTime helper that shows minutes, two-digit seconds and tenths. It works in whole tenths so that rounding cannot produce "0:60.0". For 83.47 seconds, tenths is the floor of 834.7, which is 834. That gives 834 / 600 = 1 minute, (834 / 10) % 60 = 23 seconds and 834 % 10 = 4, so the text is "1:23.4". For 5.0 seconds it gives "0:05.0". Negative input is clamped to zero before formatting. It should never occur, but it keeps the helper total.

In UpdateScore, scoreTime shows FormatTime(levelTime). It shows a dash when levelSkipped is set, the same way scorePlanets does. Because levelTime freezes at completion, the current-time text stops on the completion frame just as the launch count stops updating. scoreTimeBest shows the stored best when it is zero or more, and a dash otherwise. I deliberately use "zero or more" here, not the "greater than zero" test the launch display uses. A level with a target of zero completes on its first frame with a time near zero, and that is a real record that should not be hidden. For launch counts, zero has no such meaning. The star stays tied to the launch count, since targetOrbitingPlanets has no meaning as a time.

The label fading should treat the time labels like the other score labels. FadeScoreLabelsAfterDelay fades scorePlanetsLabel and scoreBestLabel after labelFadeDelay, both after Start and again after completion. The completion block toggles the existing labels off and on before starting that coroutine. I do the same for the two time labels, each behind its null check, so the new labels appear and fade together with the old ones and not on a timer of their own.

A walk through one case. Suppose a level with targetOrbitingPlanets 10, no stored records, and a player who gets the tenth planet into orbit 47.3 seconds after Start. With the present code the launch count is saved and shown, and nothing about time exists. With the new code CompleteLevel sets completionTime, levelTime reads 47.3, and "TimeBestLevel" plus the level name is saved as 47.3 because the stored value was -1.0. scoreTime freezes at "0:47.3", and scoreTimeBest shows "0:47.3" from then on. On a later attempt finished in 52.0 seconds, the stored value stays 47.3 while scoreTime freezes at "0:52.0". If the player skips instead, scoreTime shows "–", the completion block never runs because levelComplete is already true, and the stored best is untouched.

Some documentation becomes incomplete with this change, so I update it. The header comment describes the score display and the PlayerPrefs keys, so it now mentions the elapsed time, the best-time save that the levelComplete guard also keeps from repeating, and the new key. The UpdateScore summary describes only launch counts, so it gains a sentence about the time display and its dash rules. The CompleteLevel summary already says that it sets levelComplete and that others read it, and that stays true with the extra timestamp.

A test should pin down several things. levelTime keeps increasing before completion and stays constant afterwards. The best time is written on the first completion and only replaced by a strictly lower time. A skip writes no time and shows a dash for the current time. The four new fields can stay unassigned without any exception in Update. FormatTime should be checked at boundaries such as 59.99, which gives "0:59.9", and 60.0, which gives "1:00.0", plus the 83.47 case above.

@@ -1,12 +1,14 @@
 /*
  * Runs one level: each frame it counts the distinct planets orbiting any black hole, completes the
- * level when that count reaches targetOrbitingPlanets, and refreshes the score display. Reaching
- * the target and skipping both go through CompleteLevel, which sets levelComplete and so keeps the
- * orbit-completion block, the best-score save and the checkpoint update from repeating. The Next
+ * level when that count reaches targetOrbitingPlanets, and refreshes the score display, including
+ * the time spent on the level. Reaching the target and skipping both go through CompleteLevel,
+ * which stops the level clock and sets levelComplete and so keeps the orbit-completion block, the
+ * best-score and best-time saves and the checkpoint update from repeating. The Next
  * button starts GoToLevel, which speeds up time and music while fading in a flash. It then hands
  * off to a coroutine that waits until the ConvertUser overlay is not showing before loading the
  * level and possibly showing an ad. Progress lives in PlayerPrefs under "Checkpoint" and per-level
- * "ScoreBestLevel" keys, which other scripts read to gate buttons and level access.
+ * "ScoreBestLevel" keys, which other scripts read to gate buttons and level access. Per-level
+ * "TimeBestLevel" keys hold the fastest completion in seconds.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -48,6 +50,13 @@
   public Text scorePlanets;
   public Text scoreBest;
 
+  // Optional time display. Scenes set up before it existed leave these unassigned, so every use
+  // checks for null first.
+  public Text scoreTimeLabel;
+  public Text scoreTimeBestLabel;
+  public Text scoreTime;
+  public Text scoreTimeBest;
+
   public Launcher launcher;
 
   /// <summary>
@@ -66,6 +75,22 @@
     get;
     protected set;
   }
+
+  /// <summary>
+  /// Seconds of scaled time since Start. Once the level is complete or skipped it stays at the
+  /// moment CompleteLevel ran.
+  /// </summary>
+  public float levelTime {
+    get {
+      if (levelComplete) {
+        return completionTime - levelStartTime;
+      }
+      return Time.time - levelStartTime;
+    }
+  }
+
+  float levelStartTime;
+  float completionTime;
 
   public string helpText;
 
@@ -185,6 +210,7 @@
     orbitLabel.CrossFadeAlpha(0.0f, counterFadeDuration, false);
     ShowFinishLevelButtons();
     skipLevelButton.SetActive(false);
+    completionTime = Time.time;
     levelComplete = true;
   }
 
@@ -217,10 +243,26 @@
         PlayerPrefs.SetInt("ScoreBestLevel" + AssetManager.instance.loadedLevelName, launcher.numLaunched);
       }
 
+      // Faster is better as well. A negative stored time marks a level never timed, so the first
+      // completion always stores its time. CompleteLevel above has already stopped the clock.
+      float time = levelTime;
+      float bestTime = PlayerPrefs.GetFloat("TimeBestLevel" + AssetManager.instance.loadedLevelName, -1.0f);
+      if (bestTime < 0.0f || time < bestTime) {
+        PlayerPrefs.SetFloat("TimeBestLevel" + AssetManager.instance.loadedLevelName, time);
+      }
+
       scorePlanetsLabel.enabled = false;
       scorePlanetsLabel.enabled = true;
       scoreBestLabel.enabled = false;
       scoreBestLabel.enabled = true;
+      if (scoreTimeLabel != null) {
+        scoreTimeLabel.enabled = false;
+        scoreTimeLabel.enabled = true;
+      }
+      if (scoreTimeBestLabel != null) {
+        scoreTimeBestLabel.enabled = false;
+        scoreTimeBestLabel.enabled = true;
+      }
       StartCoroutine(FadeScoreLabelsAfterDelay());
 
       // Checkpoint holds the highest completed level index, and Max keeps a replay of an earlier
@@ -229,6 +271,7 @@
       PlayerPrefs.SetInt("Checkpoint", Mathf.Max(checkpoint, AssetManager.instance.loadedLevel));
       GoogleAnalyticsV4.instance.LogEvent("Level", "Completed", AssetManager.instance.loadedLevelName, 1);
       GoogleAnalyticsV4.instance.LogEvent("Level", "NumLaunched_Completed", AssetManager.instance.loadedLevelName, launcher.numLaunched);
+      GoogleAnalyticsV4.instance.LogEvent("Level", "Time_Completed", AssetManager.instance.loadedLevelName, Mathf.RoundToInt(time));
     }
 
     // On level 1 the tutorial hint appears while trajectory mode is still on and the launcher
@@ -252,7 +295,8 @@
   /// <summary>
   /// The launch count stops updating at completion, and a skipped level shows a dash. The best
   /// score appears only when positive, with a star when it is at most targetOrbitingPlanets; a best
-  /// of 9 against a target of 10 gives "9 ★".
+  /// of 9 against a target of 10 gives "9 ★". When a time display is assigned, the level time stops
+  /// at completion and shows a dash for a skipped level, and the best time shows once one is stored.
   /// </summary>
   void UpdateScore() {
     if (!levelComplete) {
@@ -271,6 +315,25 @@
       }
     }
     scoreBest.text = newScoreString;
+
+    if (scoreTime != null) {
+      scoreTime.text = levelSkipped ? "–" : FormatTime(levelTime);
+    }
+    if (scoreTimeBest != null) {
+      float bestTime = PlayerPrefs.GetFloat("TimeBestLevel" + AssetManager.instance.loadedLevelName, -1.0f);
+      scoreTimeBest.text = (bestTime >= 0.0f) ? FormatTime(bestTime) : "–";
+    }
+  }
+
+  /// <summary>
+  /// Formats seconds as minutes, two-digit seconds and tenths; 83.47 gives "1:23.4". Working in
+  /// whole tenths keeps rounding from ever producing "0:60.0".
+  /// </summary>
+  static string FormatTime(float seconds) {
+    int tenths = Mathf.FloorToInt(Mathf.Max(seconds, 0.0f) * 10.0f);
+    int minutes = tenths / 600;
+    int wholeSeconds = (tenths / 10) % 60;
+    return String.Format("{0}:{1:00}.{2}", minutes, wholeSeconds, tenths % 10);
   }
 
   void ShowFinishLevelButtons() {
@@ -340,6 +403,12 @@
     yield return new WaitForSeconds(labelFadeDelay);
     scorePlanetsLabel.CrossFadeAlpha(0.0f, labelFadeDuration, false);
     scoreBestLabel.CrossFadeAlpha(0.0f, labelFadeDuration, false);
+    if (scoreTimeLabel != null) {
+      scoreTimeLabel.CrossFadeAlpha(0.0f, labelFadeDuration, false);
+    }
+    if (scoreTimeBestLabel != null) {
+      scoreTimeBestLabel.CrossFadeAlpha(0.0f, labelFadeDuration, false);
+    }
   }
 
   /// <summary>
@@ -351,6 +420,7 @@
   }
 
   void Start() {
+    levelStartTime = Time.time;
     InitBlackHoles();
     ShowLevelNotification();
     StartCoroutine(FadeOrbitLabelAfterDelay());
